A ColorRGB takes any integer as a channel, so 2500 or -1 is stored without complaint. The mistake only shows up later: converting the channel to a byte fails far from its source, while copying it into the settings carries the bad number along.

A channel outside 0 to 255 should be refused when it is assigned, with an argument range error that names the channel and the offending value, and the colour should keep the channel value it had. Reading R, G and B, assigning valid values and using object initialisers must work as before. The comments should state the guarantee.

ColorRGB is three public int fields, R, G and B, and its own summary admits that nothing enforces the 0 to 255 range. The type is meant to describe a colour that gets painted, and a painted channel is a byte. The int fields accept over four billion values where 256 make sense, and the class has no point at which it could object.

The consequence is that a bad value surfaces in the wrong place, or not at all. The settings view model turns a palette entry's channels into bytes with Convert.ToByte, and it also copies the same channels straight into the configuration's TextColor_R, TextColor_G and TextColor_B. The first route throws an OverflowException that says nothing about which colour or channel is wrong. The second has no conversion in it, so the number simply moves on into the settings.

Take a slip such as B = 2500 where 250 is intended. With the present fields the object is built happily and B reads back as 2500. Convert.ToByte(2500) then overflows when that colour is converted, whereas the copy into the configuration takes 2500 as it is. With the check in place, the assignment itself throws an ArgumentOutOfRangeException whose parameter name is B and whose actual value is 2500. An assignment of R = -1 goes the same way: stored today, refused afterwards with R and -1 in the exception.

The right place for the rule is the type that owns the channels, not each consumer. Checking at the points of use would mean repeating the test wherever a channel is read, and the copy into the settings shows how easily one of them goes without. So I turn the three fields into properties over private backing fields, and route every setter through one private method, CheckChannel, which either returns the value or throws.

I considered clamping instead, so that 2500 becomes 255 and -1 becomes 0. That avoids an exception but hides the mistake: a mistyped entry would appear as a slightly wrong colour, and nobody would learn why. Declaring the channels as byte is the other obvious route, and the compiler would then catch bad literals. It changes the public type, though, and code that assigns an int variable to a channel would stop compiling. Keeping int and checking at assignment is the gentler option for callers.

The bounds are inclusive at both ends, since 0 and 255 are ordinary values for black and white. CheckChannel therefore rejects only value < MinChannel or value > MaxChannel. Because the check runs before the backing field is written, a refused assignment leaves the previous channel value alone. A colour created without setting a channel still reads 0 there, which is in range, so there is no state in which a ColorRGB holds an invalid number.

Moving from fields to properties keeps the ordinary source forms intact: reading a channel, assigning one, and the object initialiser syntax all compile unchanged. Two things differ. A property cannot be passed by ref or out, and reflection-based tools such as serialisers or data binding treat properties and fields differently. The configuration receives the channels as separate numbers, so I doubt that a ColorRGB is serialised anywhere, but both points still have to be checked across the program, and everything that uses the type needs rebuilding with it.

There is one side effect to be aware of for the static palettes. Their entries are constructed during type initialisation, so a future out-of-range literal would surface as a TypeInitializationException with the range error inside it. That is blunt, but it happens the first time the palettes are touched, which is when I want a developer to see it. ArgumentOutOfRangeException lives in the System namespace, so that using directive has to join the existing one. The summary on ColorRGB becomes false and needs rewriting, and the opening description of the palettes can now state that the range is guaranteed.

A test should pin the edges for each channel separately: 0 and 255 accepted and read back, -1 and 256 refused with the matching ParamName and ActualValue. Testing all three matters because a copy slip between setters, such as G reporting itself as R, would otherwise go unnoticed. Another case should set a channel to 15, attempt 256, and confirm that it still reads 15. Finally, touching every palette once confirms that all the listed entries pass the new check.

@@ -1,10 +1,12 @@
 /*
  * Fixed RGB palettes that the overlay can offer for text colour, with each entry a ColorRGB.
+ * ColorRGB refuses a channel outside 0 to 255, so every entry can be converted to bytes safely.
  * TextBasicColorDefinition has 18 entries: white, pure red, then colours whose channels step
  * between 15 and 250. The V2 list has 9 entries: white followed by eight common colours, including
  * black. The Dark and Light lists hold a single colour each, white for Dark and black for Light.
  * Order matters wherever an index into these lists is stored or shown.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OMENOverlay.Models
@@ -62,13 +64,46 @@
     }
 
     /// <summary>
-    /// The channels are plain int fields with no range check. Every value listed above stays within
-    /// 0 to 255, but nothing here enforces that.
+    /// One RGB colour. Each channel holds 0 to 255, the range of the byte it is converted to.
+    /// Assigning a value outside that range throws an ArgumentOutOfRangeException that names the
+    /// channel, and leaves the channel as it was.
     /// </summary>
     public class ColorRGB
     {
-        public int R;
-        public int G;
-        public int B;
+        private const int MinChannel = 0;
+        private const int MaxChannel = 255;
+
+        private int _r;
+        private int _g;
+        private int _b;
+
+        public int R
+        {
+            get { return _r; }
+            set { _r = CheckChannel(value, nameof(R)); }
+        }
+
+        public int G
+        {
+            get { return _g; }
+            set { _g = CheckChannel(value, nameof(G)); }
+        }
+
+        public int B
+        {
+            get { return _b; }
+            set { _b = CheckChannel(value, nameof(B)); }
+        }
+
+        private static int CheckChannel(int value, string channel)
+        {
+            if (value < MinChannel || value > MaxChannel)
+            {
+                throw new ArgumentOutOfRangeException(channel, value,
+                    "A colour channel must lie between " + MinChannel + " and " + MaxChannel + ".");
+            }
+
+            return value;
+        }
     }
 }
